The rows that the box-office exchange and producer-withdrawal tests work on are loaded before every test, but rows that already exist are skipped. An order exchanged or a ticket withdrawn by one test therefore stays that way for the next one, and for a later run on the same database. The exchange tests patch this by hand; nothing else does. Every test in this class should start from the rows as declared, whatever ran before. The exchange tests should also prove that refused or repeated requests leave an order's exchange date alone. The shared row loading must keep behaving as it does for the other tests that use it.

The constructor calls Datos before every test, and its own comment admits the limit: rows a test deleted are inserted again, but rows it updated keep their new values because conflicting inserts are skipped. So the class has two kinds of leftovers and heals only one of them. A deleted row comes back as declared; a changed row stays changed for as long as the database lives.

The exchange tests work around this one column at a time. CanjeWebYEnEfectivoEnChile opens by setting CanjeFecha to NULL on invoices 32001 and 32002, and CanjePorPais does the same for 32003. Each test has to know which rows an earlier one may have touched, and a new test that forgets gets a result that depends on order. The withdrawals are probably worse off, since they change tickets rather than one date.

The comment in the constructor also suggests the remedy. If deleted rows are reinserted correctly, then the rows that tests change can simply be deleted before Datos runs. I do that in a private method, Limpiar, which the constructor calls first. It removes the three invoices, ticket 32011, and any ticket sitting on seat 32011, which is where a lock-code withdrawal puts the ticket it creates.

The obvious alternative is a longer list of UPDATE statements that put the original values back. I prefer not to do that, because it writes the starting values a second time, and the two copies can drift apart. With a delete followed by the normal inserts, Datos remains the only place that says what an invoice or a ticket looks like at the start, including columns it leaves to their defaults.

The other alternative is to make Datos itself overwrite rows on conflict. ReimpresionTests also calls RetiroTests.Datos(), and then inserts rows of its own through RetiroTests.Sql. Changing what Datos does to existing rows would change the ground under that class too. Keeping the cleanup in the constructor of this class leaves both of those methods exactly as they are for it.

Deleting invoices that payments and order lines refer to would normally run into foreign keys, or cascade further than I want. Limpiar therefore sets session_replication_role to replica for its batch, as the batch in Datos does. The references dangle only between the two calls, since Datos puts the same invoice IDs back straight away. On an empty database the deletes match nothing, so the first run is unaffected.

Some leftovers remain on purpose. The invoices and withdrawal records that an earlier run created under generated IDs are not removed, because I have no fixed ID to find them by and no starting row depends on them. What matters is that ticket 32011 no longer points at them and that seat 32011 is empty when a test begins.

With a known start, the exchange checks can be sharper. Take the first refusal in the Chile test, where clerk 32002 asks for order 32001. Today the test only sees a null answer. If the endpoint refused but stamped the invoice anyway, the next call would probably be refused as well, and the test would break on reading eventoid from a null object, far from the cause. Reading the date right after the refusal names the fault directly.

The repeated exchange has a real hole. The count on CanjeFecha within the last hour runs before the repeat, and afterwards only the null answer is checked. A repeat that returned null and still moved the date would pass. I now read the date before and after and compare them, both for web order 32001 and for cash order 32002. I also check that the web exchange has left the cash order without a date.

CanjePorPais has the subtler version. Its comment promises the date of the first exchange, but the stored date is read only after the second call. Suppose the first call stamps 10:00:00 and a faulty second call restamps 10:00:07 and returns that. Reply and row both say 10:00:07, and the present comparison succeeds. With the date read between the calls, the stored values are 10:00:00 and 10:00:07 and the test fails, as it should.

That comparison needs more than whole seconds, because two calls in a test can easily fall in the same second. The helper FechaCanje therefore formats the date with microseconds and returns a dash when there is none, the same sign the reply uses. The existing comparison between reply and row stays as it is, to the second, so nothing that is checked now gets weaker.

CanjeSinOrden can also say more. It checks the status and the error, yet an empty order should also leave every order untouched. Before, that could not be asserted, since another test might have exchanged one of the three invoices already. Now all three start with no date, so a dash for each of them after the bad request is a fair expectation.

The cleanup itself deserves a test, because its failure would be quiet. The new test dates all three invoices, marks ticket 32011 as withdrawn with an order line and a barcode, and moves ticket 32002 onto seat 32011. It first confirms that those changes took hold, then builds a new instance of the class. After that it expects dashes for the invoices, 7|-|32021 for ticket 32011, 10|32001|- for ticket 32002, and no ticket on seat 32011.

Under the present constructor the same steps would leave ticket 32011 reading 13|32001|32021 and ticket 32002 still on seat 32011, because both inserts would be skipped. That contrast is what the test pins down. Finally, the opening comment of the file and the one in the constructor both say that changes carry over, and the exchange tests explain their manual resets; all of that has to be reworded so it matches the new starting point.

@@ -1,9 +1,10 @@
 /*
  * Drives the box-office exchange and producer-withdrawal endpoints under /Montaje/Retiro over
  * HTTP, then checks both the JSON they return and the rows they leave in PostgreSQL. Before every
- * test the constructor reloads a fixed set of rows through Datos, whose inserts skip rows that
- * already exist. Changes a test makes to existing rows therefore carry into later tests unless the
- * test resets them itself, as the exchange tests do with CanjeFecha. Canje wraps GET calls and
+ * test the constructor deletes the invoices and tickets that these tests change, through Limpiar,
+ * and reloads a fixed set of rows through Datos, whose inserts skip rows that already exist. Every
+ * test therefore starts from the invoices and tickets as Datos declares them; a new test that
+ * changes other existing rows has to add them to Limpiar. Canje wraps GET calls and
  * turns a literal null body into a null object, and Post wraps form POSTs built from alternating
  * name and value arguments. Expected values are compared as pipe-joined strings, so one assertion
  * checks several fields at once.
@@ -35,10 +36,37 @@
         public RetiroTests(Sitio sitio)
         {
             this.sitio = sitio;
-            // xUnit builds a new instance for each test, so Datos runs before every test. Rows a
-            // test deleted, such as the lock code in RetiroDeUnBloqueo, are inserted again, but
-            // rows it updated keep their new values because conflicting inserts are skipped.
+            // xUnit builds a new instance for each test, so both calls run before every test. Datos
+            // inserts again only the rows that are missing, such as the lock code that
+            // RetiroDeUnBloqueo uses up, so Limpiar first deletes the rows that tests update.
+            Limpiar();
             Datos();
+        }
+
+        /// <summary>
+        /// The exchange date of an invoice to the microsecond, so that two exchanges within one
+        /// second still differ, or a dash if the order has not been exchanged.
+        /// </summary>
+        static string FechaCanje(int facturaID) =>
+            Sql(@"SELECT coalesce(to_char(""CanjeFecha"", 'YYYY-MM-DD""T""HH24:MI:SS.US'), '-') FROM dbo.""Factura"" WHERE ""ID"" = " + facturaID);
+
+        /// <summary>Status, order line and seat of a ticket, with a dash for each one it lacks.</summary>
+        static string EstadoBoleto(int ticketID) =>
+            Sql(@"SELECT ""StatusID"" || '|' || coalesce(""FacturaFuncionID""::text, '-') || '|' || coalesce(""PuestoID""::text, '-') FROM dbo.""Ticket"" WHERE ""ID"" = " + ticketID);
+
+        /// <summary>
+        /// Deletes the rows that the tests of this class update, for Datos to insert them again as
+        /// declared: the three invoices, which an exchange dates, ticket 32011, which the producer
+        /// withdraws, and the tickets that a withdrawal created on seat B1. It is kept out of Datos
+        /// because ReimpresionTests calls that one too.
+        /// </summary>
+        static void Limpiar()
+        {
+            // As in Datos, the replica role suspends the foreign keys, so the payments and order
+            // lines of these invoices can stay while the invoices are away.
+            Sql(@"SET session_replication_role = replica;
+DELETE FROM dbo.""Factura"" WHERE ""ID"" IN (32001, 32002, 32003);
+DELETE FROM dbo.""Ticket"" WHERE ""ID"" = 32011 OR ""PuestoID"" = 32011;");
         }
 
         /// <summary>
@@ -135,11 +163,10 @@
         [Fact]
         public void CanjeWebYEnEfectivoEnChile()
         {
-            // Clears the exchange date of both orders first, because an earlier run may have
-            // exchanged them and Datos does not undo updates.
-            Sql(@"UPDATE dbo.""Factura"" SET ""CanjeFecha"" = NULL WHERE ""ID"" IN (32001, 32002)");
-            // A clerk of another producer may not exchange the order.
+            // A clerk of another producer may not exchange the order, and the refusal leaves the
+            // invoice without an exchange date.
             Assert.Null(Canje("CanjeTaquillaWebChile?orden=32001&usuarioID=32002"));
+            Assert.Equal("-", FechaCanje(32001));
 
             // Same order, but clerk 32001 belongs to the producer that owns the show, so the
             // exchange goes ahead and stamps the invoice.
@@ -159,8 +186,13 @@
                 (string)boleto["DatosAuxiliares"]["timeZoneNombre"], (string)boleto["DatosAuxiliares"]["Iso"]));
             // The order is exchanged: its invoice keeps the date, and a second exchange is refused.
             Assert.Equal("1", Sql(@"SELECT count(*) FROM dbo.""Factura"" WHERE ""ID"" = 32001 AND ""CanjeFecha"" > now() - interval '1 hour'"));
-            // The invoice now has its date set, so a repeat by the same clerk comes back null.
+            // The invoice now has its date set, so a repeat by the same clerk comes back null, and
+            // the date stays that of the first exchange.
+            string canjeWeb = FechaCanje(32001);
             Assert.Null(Canje("CanjeTaquillaWebChile?orden=32001&usuarioID=32001"));
+            Assert.Equal(canjeWeb, FechaCanje(32001));
+            // Exchanging the web order has not touched the cash order.
+            Assert.Equal("-", FechaCanje(32002));
 
             // The cash order (payment 32002), sold by clerk 32001.
             var efectivo = Canje("CanjeTaquillaEfectivoWebChile?orden=32002&usuarioID=32001");
@@ -169,16 +201,19 @@
             Assert.Equal("32002|retiro32001|Efectivo", (string)efectivo["CompraWeb"]["Referencia"] + "|" + (string)efectivo["CompraWeb"]["InfoOrden"]["Taquillero"] + "|" + (string)efectivo["CompraWeb"]["InfoOrden"]["MediodePago"]);
             // Invoice 32002 holds only ticket 32003, through FacturaFuncion 32002.
             Assert.Equal(32003, (int)Assert.Single(efectivo["Boletos"])["TicketID"]);
-            // Like the web order, the cash order can be exchanged only once.
+            // Like the web order, the cash order is dated, can be exchanged only once, and keeps
+            // its date when the repeat is refused.
+            string canjeEfectivo = FechaCanje(32002);
+            Assert.NotEqual("-", canjeEfectivo);
             Assert.Null(Canje("CanjeTaquillaEfectivoWebChile?orden=32002&usuarioID=32001"));
+            Assert.Equal(canjeEfectivo, FechaCanje(32002));
         }
 
         [Fact]
         public void CanjePorPais()
         {
-            // Only invoice 32003 is reset. Unlike the Chile endpoints, this one keeps answering
-            // after the first exchange, so the same query is reused below.
-            Sql(@"UPDATE dbo.""Factura"" SET ""CanjeFecha"" = NULL WHERE ""ID"" = 32003");
+            // Unlike the Chile endpoints, this one keeps answering after the first exchange, so the
+            // same query is reused below.
             string consulta = "CanjeTaquillaWebPorPais?orden=32003&usuarioID=32001&paisID=32001&efectivo=false";
             var canje = Canje(consulta);
             // Order 32003 has a single sold ticket, 32004, which gives one active ticket and no
@@ -189,8 +224,14 @@
             // null in either case.
             Assert.Null((bool?)canje["CompraWeb"]["PuedeCanjear"]);
 
+            // The date is read between both calls: read only after the second one, a date that the
+            // second call had moved would still match its reply.
+            string primera = FechaCanje(32003);
+            Assert.NotEqual("-", primera);
+
             // Again: the order is told as exchanged (PuedeCanjear false), on the date of its first exchange.
             var otra = Canje(consulta);
+            Assert.Equal(primera, FechaCanje(32003));
             // The second call finds CanjeFecha already set on the invoice and reports PuedeCanjear
             // as false instead of null.
             Assert.False((bool)otra["CompraWeb"]["PuedeCanjear"]);
@@ -281,6 +322,34 @@
             // The message has a non-breaking space (U+00A0) before the parenthesis, and the
             // comparison requires it exactly.
             Assert.Equal("2001|Faltó definir el parametro\u00A0(orden).", (string)error["Code"] + "|" + (string)error["Message"]);
+            // No order was exchanged by the failed call.
+            foreach (int facturaID in new[] { 32001, 32002, 32003 })
+                Assert.Equal("-", FechaCanje(facturaID));
+        }
+
+        [Fact]
+        public void CadaPruebaParteDeLasFilasDeDatos()
+        {
+            // Leaves by hand what exchanges and withdrawals leave: dated invoices, ticket 32011
+            // withdrawn, and a ticket on seat B1, for which ticket 32002 is moved there.
+            Sql(@"SET session_replication_role = replica;
+UPDATE dbo.""Factura"" SET ""CanjeFecha"" = now() WHERE ""ID"" IN (32001, 32002, 32003);
+UPDATE dbo.""Ticket"" SET ""StatusID"" = 13, ""FacturaFuncionID"" = 32001, ""CodigoBarra"" = 'R000000032011' WHERE ""ID"" = 32011;
+UPDATE dbo.""Ticket"" SET ""PuestoID"" = 32011 WHERE ""ID"" = 32002;");
+            // The changes took hold, so the checks below do not pass for lack of them.
+            Assert.NotEqual("-", FechaCanje(32001));
+            Assert.Equal("13|32001|32021", EstadoBoleto(32011));
+            Assert.Equal("10|32001|32011", EstadoBoleto(32002));
+
+            // What xUnit does before the next test.
+            new RetiroTests(sitio);
+
+            foreach (int facturaID in new[] { 32001, 32002, 32003 })
+                Assert.Equal("-", FechaCanje(facturaID));
+            // Both tickets are again as Datos declares them, and seat B1 has none.
+            Assert.Equal("7|-|32021", EstadoBoleto(32011));
+            Assert.Equal("10|32001|-", EstadoBoleto(32002));
+            Assert.Equal("0", Sql(@"SELECT count(*) FROM dbo.""Ticket"" WHERE ""PuestoID"" = 32011"));
         }
     }
 }
